Choosing between the fullscreen and windowed size lists is written out separately in SetResolution and in ApplySaved. The saved-index fallback in ApplySaved also runs three checks, and the last one can never fire. I want a single place that picks the list and a short, readable fallback, so the code that must match Menu.LoadResolution is easy to check. What gets applied and saved must not change.

SetResolution and ApplySaved each pick a list with the same ternary on Main.FullscreenResolutions and Main.WindowedResolutions. If the rule for which list belongs to which mode ever changes, both copies have to change together. A small static helper that maps the fullscreen flag to its list removes that risk, and both call sites shrink to one call.

The fallback in ApplySaved is awkward in a different way. A negative saved "settings_currentRes" is replaced by fullscreenIndex. An index at or beyond list.Count becomes 0. A third check then sends a negative index to list.Count - 1, but nothing can be negative by that point. Awake sets fullscreenIndex to FullscreenResolutions.Count - 1 before ApplySaved runs, and FillLists guarantees that list has at least one entry, so fullscreenIndex is at least 0. SetResolution only records an index that passed its own range check, so the invariant holds afterwards too. Once the first step has run, the index is therefore at least 0, and the second step can only bring it to 0. The third check is dead. It also makes a reader wonder when it fires. I want to move the two live steps into a small static function that takes the saved value and the list count. Its comment should say plainly that it mirrors Menu.LoadResolution and why no further check is needed.

I also want to hoist list.Count - 1 out of the first-save branch. Both branches begin with an index, and only the first-save branch keeps the default, so the method reads as "default to the largest, unless a saved choice applies". Calls to Saves.use.keep and their order stay the same. I considered inlining the fallback as a single conditional expression inside ApplySaved. A named function keeps the Menu-matching comment attached to exactly the logic it describes, which is why I prefer it.

Some examples. With a saved value of -1, fullscreenIndex 3 and a windowed list of three entries, the present code gives -1, then 3, then 0, and the third check leaves 0. The new function picks 3 and returns 0 because 3 is not below 3. A saved value of 5 with four entries gives 0 in both. A saved value of 2 with four entries gives 2 in both. One detail must be preserved: the fallback is fullscreenIndex even when the windowed list is in use, because that is what Menu does and resLevel has to agree with it.

Callers see nothing new. SetResolution keeps its signature and range check, and currFullscreenRes and currWindowedRes are unchanged. A test should pin down that a negative saved index in windowed mode resolves to the fullscreen index when that fits the list, and to 0 when it does not. It should also check that an out-of-range saved index gives 0, and that a first start still stores the last index and clears "settings_firstSaveRes".

@@ -37,12 +37,16 @@
       }
    }
 
+   static List<Vector2> ListFor(bool fullscreen) {
+      return fullscreen ? Main.FullscreenResolutions : Main.WindowedResolutions;
+   }
+
    /// <summary>
    /// Applies entry index of the fullscreen or windowed list and records it. An index outside the
    /// list changes nothing.
    /// </summary>
    public void SetResolution(int index, bool fullscreen) {
-      List<Vector2> list = fullscreen ? Main.FullscreenResolutions : Main.WindowedResolutions;
+      List<Vector2> list = ListFor(fullscreen);
       if (index < 0 || index >= list.Count) {
          return;
       }
@@ -91,27 +95,24 @@
 
    void ApplySaved() {
       bool isFull = Saves.use.save("settings_isFull") == 1;
-      List<Vector2> list = isFull ? Main.FullscreenResolutions : Main.WindowedResolutions;
-      int index;
+      List<Vector2> list = ListFor(isFull);
+      int index = list.Count - 1;
 
       if (Saves.use.save("settings_firstSaveRes") == 1) {
-         index = list.Count - 1;
          Saves.use.keep("settings_currentRes", index);
          Saves.use.keep("settings_firstSaveRes", 0);
       } else {
-         // The same fallbacks as Menu.LoadResolution, so the menu's resLevel matches what is applied.
-         index = Saves.use.save("settings_currentRes");
-         if (index < 0) {
-            index = fullscreenIndex;
-         }
-         if (index >= list.Count) {
-            index = 0;
-         }
-         if (index < 0) {
-            index = list.Count - 1;
-         }
+         index = SavedIndex(Saves.use.save("settings_currentRes"), list.Count);
       }
 
       SetResolution(index, isFull);
    }
+
+   // The same fallbacks as Menu.LoadResolution, so the menu's resLevel matches what is applied:
+   // a negative saved index falls back to fullscreenIndex, anything past the end to 0.
+   // fullscreenIndex is never negative (Awake sets it inside the non-empty list first).
+   static int SavedIndex(int saved, int count) {
+      int index = saved < 0 ? fullscreenIndex : saved;
+      return index < count ? index : 0;
+   }
 }
